The mixed-state load text differs between the two numberings. When some relays are Off and one of them has no timestamp, GetMeterLoadState_v2 leaves a trailing space in that relay's entry. GetMeterLoadState trims it, so the same meter shows slightly different text depending on the numbering. Both should produce identical Off entries, with no stray space before the "; " separator or at the end.

Both load-state methods handle the mixed case the same way. When at least one named relay is Off and the relays are not all in one state, they list only the Off relays, joined by "; ". Each entry is the relay name, a space, the off text, a space, and the timestamp formatted as "dd.MM.yyyy HH:mm:ss". GetMeterLoadState wraps that concatenation in Trim. GetMeterLoadState_v2 does not, and its own comment admits it. So when Timestamp is null, the null-conditional ToString yields null, the concatenation ends in a lone space, and that space stays in the v2 text. The summary of GetMeterLoadState_v2 says it applies the rules of GetMeterLoadState, and here it does not.

Take relays R1 On, R2 Off with no timestamp, and R3 Off at 01.02.2024 10:00:00. In v2, R1 fills no role beyond forcing the mixed branch. Today GetMeterLoadState_v2 yields "R2 " + off text + " ; R3 " + off text + " 01.02.2024 10:00:00". There is a space before the semicolon. If R2 were the only Off relay, the whole display value would end in a space. GetMeterLoadState on the same data gives "R2 " + off text + "; R3 " + off text + " 01.02.2024 10:00:00". After the fix, both methods give that second string.

Adding Trim inline to the v2 lambda would be the smallest step, but it would leave the entry format written out twice. That duplication is how the two copies drifted apart in the first place. Instead I move the entry formatting into one private static helper that takes a RelayLoadStateDescription and returns the trimmed entry. Both methods pass it as a method group to Select. It keeps the exact expression GetMeterLoadState uses now, so the v1 output does not change by a single character. Only the v2 text changes, and only for Off relays without a timestamp or with leading whitespace in the name. Because the helper is private, no caller's surface changes. The enum comparisons stay in each method, since that is the one thing that really differs between them.

One edge case to keep in mind: Trim also strips leading whitespace. A relay named " R2" passes the IsNullOrEmpty filter, and it already loses its leading space in v1. With the shared helper it loses it in v2 as well. That matches the stated intent that both methods follow the same rules. Whitespace inside a name stays untouched. The all-On, all-Off and unknown branches are not involved, and neither is the null return for meters with no configured relays.

The comment in GetMeterLoadState needs to point to the helper, and the v2 comment about the missing trim becomes false and has to go. A test should build a meter with one On relay and two Off relays, one with a timestamp and one without. It should assert that GetMeterLoadState and GetMeterLoadState_v2, each given values in its own numbering, return identical DisplayValue strings with no space before "; " and none at the end. A second case with a single timestamp-less Off relay should check that the value ends with the off text itself.

@@ -43,13 +43,14 @@
         }
         else if (loadStates.Any(b => b.LoadState == (int)MeterLoadState.Off))
         {
-            // Mixed states with at least one Off list only the Off relays, joined by "; ". Trim
-            // removes the trailing space left when a relay has no timestamp: relay "R2" off with a
-            // null Timestamp becomes "R2 " + off text, not "R2 " + off text + " ".
+            // Mixed states with at least one Off list only the Off relays, joined by "; ". Each
+            // entry comes from FormatOffRelayEntry, which removes the trailing space left when a
+            // relay has no timestamp: relay "R2" off with a null Timestamp becomes "R2 " + off
+            // text, not "R2 " + off text + " ".
             loadStateValue = string.Join("; ",
                 loadStates
                     .Where(b => b.LoadState == (int)MeterLoadState.Off)
-                    .Select(b => (b.RelayName + " " + Resources.MeterStatus.LoadStateDisplayValuePowerOff + " " + b.Timestamp?.ToString("dd.MM.yyyy HH:mm:ss")).Trim()));
+                    .Select(FormatOffRelayEntry));
         }
 
         return new MeterStatusProperty
@@ -87,12 +88,12 @@
         }
         else if (loadStates.Any(b => b.LoadState == (int)MeterLoadState_v2.Off))
         {
-            // This one is not trimmed, so an Off relay without a timestamp keeps a trailing space
-            // in its entry.
+            // Entries are formatted exactly as in GetMeterLoadState, so an Off relay without a
+            // timestamp leaves no trailing space.
             loadStateValue = string.Join("; ",
                 loadStates
                     .Where(b => b.LoadState == (int)MeterLoadState_v2.Off)
-                    .Select(b => b.RelayName + " " + Resources.MeterStatus.LoadStateDisplayValuePowerOff + " " + b.Timestamp?.ToString("dd.MM.yyyy HH:mm:ss")));
+                    .Select(FormatOffRelayEntry));
         }
 
         return new MeterStatusProperty
@@ -101,6 +102,15 @@
             DisplayValue = loadStateValue,
             IsBadStatus = isBadStatus,
         };
+    }
+
+    /// <summary>
+    /// Formats one Off relay for the mixed-state list of both load-state methods: relay name, off
+    /// text and timestamp, trimmed so a relay without a timestamp leaves no trailing space.
+    /// </summary>
+    private static string FormatOffRelayEntry(RelayLoadStateDescription relay)
+    {
+        return (relay.RelayName + " " + Resources.MeterStatus.LoadStateDisplayValuePowerOff + " " + relay.Timestamp?.ToString("dd.MM.yyyy HH:mm:ss")).Trim();
     }
     /// <summary>
     /// Rules, in order: a null meter or no manual input means IsForbidden; having data, or values
